The hidden wall only knows one behaviour. Every edge of the rectangle always reflects, a reflected character always keeps its full speed, and the top edge only turns back characters rising faster than a hard-coded 50. A level cannot have a wall that lets balls drop out of the bottom, or one that absorbs some energy on each bounce, without changing code. The level config should be able to set these: which sides are open, how much speed a bounce keeps, and the top-edge speed limit. Existing configs must behave exactly as they do now.

The config parsing also repeats the same split-and-parse block once per key, and that should go.

Right now the control takes a semicolon-separated `additionalConfig` and scans it for four keys: x, y, height and width. Each key gets its own copy of the same code. It splits on '=', takes element 1 if there is one, runs `int.Parse`, and swallows any exception so the default stays. The four parsed values become `Bounds`. In `Update`, each ID in `ReflectingCharacters` that exists in `gameScreen.MGSprites` has its velocity checked against the four edges. A component that points outward while the position is past that edge is multiplied by -1. The top edge has an extra condition: it only fires when `y < -50`.

That gives one fixed kind of wall. All four sides always reflect, a bounce is always perfectly elastic, and the 50 threshold is a magic number in the middle of `Update`. For a ball-drop game, the first two limits matter. A container open at the bottom, so balls fall out of play, is an obvious level shape. A wall that takes some speed off each hit is another. Today you can only get either by editing this class. The main character and any balls that other code appends to `ReflectingCharacters` all share this one behaviour, so the control is the natural place for the knobs.

The settings belong in `additionalConfig`, next to x/y/width/height, because that string is already how a level describes this control. I will add three optional keys. "bounce" is a non-negative factor applied to a reflected component. "topSpeed" replaces the 50. "open" takes a comma-separated list of side names (left, right, top, bottom) whose reflection is turned off. Each setting also becomes a public field: `Bounce`, `TopReflectSpeed`, and `ReflectLeft`, `ReflectRight`, `ReflectTop`, `ReflectBottom`. Code that builds or holds the control can then read or adjust them, the same way it already reaches into `ReflectingCharacters`.

Compatibility drives the defaults. `Bounce` defaults to 1 and `TopReflectSpeed` to 50, and all four reflect flags default to true. With those values, `x *= -Bounce` gives exactly the same float as `x *= -1`, and `y < -TopReflectSpeed` is the same test as `y < -50`. Any config that works today produces identical velocities.

New keys could collide with old ones, because keys are matched by lowercase prefix. The existing checks run in the order "x", "y", "height", "width". Since "xPos=5" counts as x, a new key must not begin with any of those. "bounce", "topspeed" and "open" do not. The only behaviour change for an old config is that an entry starting with one of these words, which is ignored today, would now be read. That is the point of the feature.

Adding three more copies of the split-and-parse block would make the constructor much longer, so I will factor it out. One helper returns the text between the first and any second '=', or null when there is no '='. This is exactly what `zConfig[1]` gives today. An int reader wraps that with the same try/`int.Parse`/swallow pattern and returns the current value when parsing fails. `int.Parse(value)` keeps its current culture and styles, so "x= 12 " and "x=" behave as before. The loop body for the four old keys then becomes one line each. I will lowercase the entry once into `key` rather than four times. It is the same `ToLower()` call, so matching does not change.

The float keys need their own reader. Here I want `CultureInfo.InvariantCulture`. A config string like "bounce=0.8" should not depend on the player's locale, where '.' might not be the decimal separator. That needs a `System.Globalization` import. The float reader uses `NumberStyles.Float`, which still allows surrounding whitespace, as `int.Parse` does for the int keys.

Validation matters more for the floats than for the ints. A negative `Bounce` would turn "flip outward to inward" into "keep moving outward". A negative `TopReflectSpeed` would make `y < -TopReflectSpeed` true for some downward velocities, and the flip would then send a character further out of the box. So both values are accepted only when `>= 0` and not infinite. NaN fails `>= 0` on its own, so "NaN" is rejected as well. A rejected value leaves the previous value in place, which matches how a bad int leaves the default. As with the int keys, a repeated key means the last valid value wins.

For "open", the value is split on ',' and each name is trimmed and lowercased, so "open=Bottom, left" works. Unknown names are ignored, in keeping with the file's tolerance of bad config. Repeated "open" entries add up, because each one only turns flags off. An "open" entry with no '=' does nothing. There is no key to turn a side back on, and none is needed since all sides start on.

In `Update`, each edge check gets its flag as the first operand and uses `-Bounce` instead of -1. The else-if structure stays as it is. With the right side open, a character past the right edge moving right skips the first branch. It also cannot satisfy the left branch, because it is not left of `Bounds.X`, so nothing happens and it leaves the box. The write-back still happens only when `hasBeenAdjusted` is set, so open sides never touch the velocity.

Take the default config "x=0;y=0;width=800;height=600". A character at Position.X 810 with velocity X 200 goes to -200 today and still goes to -200 afterwards. Add "bounce=0.5" and the same character goes to -100. With "open=bottom", a character at Position.Y 650 with velocity Y 300 keeps 300 and falls out. Today that becomes -300. At the top with the default threshold, velocity Y -40 is left alone and -120 becomes 120, as before. With "topSpeed=0", the -40 also flips to 40.

`Bounce` of 0 is allowed on purpose. It zeroes the component, turning the wall into a stop rather than a spring. Along x this can yield -0f. That is harmless, because the next frame's `x > 0` / `x < 0` tests are false. Along y with something like gravity acting, the character would be zeroed each frame past the bottom edge, so it acts like a floor. That is probably what someone asking for 0 wants. Values above 1 are allowed too. They amplify each bounce, which is a legitimate if odd level effect, so I see no reason to forbid them.

I will leave `Init` and its reset of `ReflectingCharacters` alone. That behaviour is a separate matter, and this task is about what happens at the edges. The file header, the constructor's expected-form comment, the note at the top of `Update`, the worked example, and the top-edge comment all describe the old fixed behaviour. Each needs updating so it mentions the new keys and stops presenting 50 and -1 as constants.

A test should pin down several cases. Configs without the new keys must leave every velocity exactly as today, at each of the four edges. "bounce=0.5" must halve the reflected component at each edge, and a negative or "NaN" bounce must be ignored. "open=bottom" must leave a downward velocity unchanged below the box while the other three edges still reflect. "topSpeed" must move the threshold, and "topSpeed=-5" must be ignored. "xPos=5" and " y=5" must still parse as they do now, to confirm the prefix matching survived the refactor.

@@ -3,11 +3,14 @@
  * constructor reads x, y, width and height from the semicolon-separated additionalConfig into
  * Bounds and then calls Init. Init binds the active GameScreen and sets ReflectingCharacters to
  * hold only BallDrop.MainCharID. Each Update looks up those IDs in gameScreen.MGSprites and flips
- * a velocity component when the character is past an edge and still moving outward. Drawing, input
- * and unloading do nothing.
+ * a velocity component when the character is past an edge and still moving outward. Optional keys
+ * "bounce", "topSpeed" and "open" scale the reflected speed, set the upward speed the top edge
+ * needs before it reflects, and name sides that let characters through. Drawing, input and
+ * unloading do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +42,28 @@
         /// </summary>
         public Rectangle Bounds = new Rectangle();
 
+        /// <summary>
+        /// Factor applied to a velocity component when it is reflected: 1 keeps the speed, values
+        /// below 1 damp it and 0 stops that component. Read from the "bounce" key; negative, NaN
+        /// or infinite values are ignored.
+        /// </summary>
+        public float Bounce = 1f;
+
+        /// <summary>
+        /// Upward speed a character must exceed before the top edge turns it back. Read from the
+        /// "topSpeed" key; negative, NaN or infinite values are ignored.
+        /// </summary>
+        public float TopReflectSpeed = 50f;
+
+        /// <summary>
+        /// Which edges reflect. All are on unless named in the "open" key, e.g. "open=bottom" or
+        /// "open=left,right".
+        /// </summary>
+        public bool ReflectLeft = true;
+        public bool ReflectRight = true;
+        public bool ReflectTop = true;
+        public bool ReflectBottom = true;
+
         public BoundaryControl(ScreenManager screenManager,
             string name,
             Vector2 Position,
@@ -56,70 +81,53 @@
             if (additionalConfig != null)
             {
                 // Expected form is "x=100;y=50;width=800;height=600", which gives Bounds (100, 50,
-                // 800, 600); if a key repeats, the last value that parses wins.
+                // 800, 600); if a key repeats, the last value that parses wins. Optional keys are
+                // "bounce=0.8", "topSpeed=50" and "open=bottom" (comma-separated side names).
                 string[] config = additionalConfig.Split(';');
 
                 foreach (string c in config)
                 {
                     //some exceptions are not handled because we want the default value to be left behind if we can't parse it.
-                    if (c.ToLower().StartsWith("x"))
-                    {
-                        // Keys are matched by lowercase prefix, so "X=5" and "xPos=5" both set x,
-                        // but " y=5" with a leading space matches nothing. The value is the text
-                        // between the first and any second '='.
-                        string[] zConfig = c.Split('=');
-                        if (zConfig.Length > 1)
+                    string key = c.ToLower();
+
+                    // Keys are matched by lowercase prefix, so "X=5" and "xPos=5" both set x,
+                    // but " y=5" with a leading space matches nothing. The value is the text
+                    // between the first and any second '='.
+                    if (key.StartsWith("x"))
+                    {
+                        x = ReadInt(c, x);
+                    }
+                    else if (key.StartsWith("y"))
+                    {
+                        y = ReadInt(c, y);
+                    }
+                    else if (key.StartsWith("height"))
+                    {
+                        height = ReadInt(c, height);
+                    }
+                    else if (key.StartsWith("width"))
+                    {
+                        width = ReadInt(c, width);
+                    }
+                    else if (key.StartsWith("bounce"))
+                    {
+                        float bounce = ReadFloat(c, Bounce);
+                        if (bounce >= 0 && !float.IsInfinity(bounce))
                         {
-                            string value = zConfig[1];
-
-                            try
-                            {
-                                x = int.Parse(value);
-                            }
-                            catch (Exception) { }
+                            Bounce = bounce;
                         }
                     }
-                    else if (c.ToLower().StartsWith("y"))
-                    {
-                        string[] zConfig = c.Split('=');
-                        if (zConfig.Length > 1)
+                    else if (key.StartsWith("topspeed"))
+                    {
+                        float topSpeed = ReadFloat(c, TopReflectSpeed);
+                        if (topSpeed >= 0 && !float.IsInfinity(topSpeed))
                         {
-                            string value = zConfig[1];
-
-                            try
-                            {
-                                y = int.Parse(value);
-                            }
-                            catch (Exception) { }
+                            TopReflectSpeed = topSpeed;
                         }
                     }
-                    else if (c.ToLower().StartsWith("height"))
-                    {
-                        string[] zConfig = c.Split('=');
-                        if (zConfig.Length > 1)
-                        {
-                            string value = zConfig[1];
-
-                            try
-                            {
-                                height = int.Parse(value);
-                            }
-                            catch (Exception) { }
-                        }
-                    }
-                    else if (c.ToLower().StartsWith("width"))
-                    {
-                        string[] zConfig = c.Split('=');
-                        if (zConfig.Length > 1)
-                        {
-                            string value = zConfig[1];
-
-                            try
-                            {
-                                width = int.Parse(value);
-                            }
-                            catch (Exception) { }
-                        }
+                    else if (key.StartsWith("open"))
+                    {
+                        OpenSides(ReadValue(c));
                     }
                 }
             }
@@ -148,6 +156,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between the first and any second '=' of a config entry, or null when
+        /// the entry has no '='.
+        /// </summary>
+        private static string ReadValue(string entry)
+        {
+            string[] zConfig = entry.Split('=');
+            if (zConfig.Length > 1)
+            {
+                return zConfig[1];
+            }
+            return null;
+        }
+
+        private static int ReadInt(string entry, int current)
+        {
+            string value = ReadValue(entry);
+            if (value != null)
+            {
+                try
+                {
+                    return int.Parse(value);
+                }
+                catch (Exception) { }
+            }
+            return current;
+        }
+
+        private static float ReadFloat(string entry, float current)
+        {
+            string value = ReadValue(entry);
+            if (value != null)
+            {
+                try
+                {
+                    return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch (Exception) { }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Turns off reflection for each side named in a comma-separated list such as "bottom" or
+        /// "left,right". Unknown names are ignored.
+        /// </summary>
+        private void OpenSides(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (string side in value.Split(','))
+            {
+                switch (side.Trim().ToLower())
+                {
+                    case "left":
+                        ReflectLeft = false;
+                        break;
+                    case "right":
+                        ReflectRight = false;
+                        break;
+                    case "top":
+                        ReflectTop = false;
+                        break;
+                    case "bottom":
+                        ReflectBottom = false;
+                        break;
+                }
+            }
+        }
+
         public override void HandleInput()
         {
             
@@ -157,7 +238,8 @@
         {
             // Characters whose ID is not in MGSprites are skipped. An axis flips only when the
             // character is past an edge and still moving outward, so one already turned around is
-            // left alone until it comes back inside.
+            // left alone until it comes back inside. Open edges never flip, and a flipped
+            // component is scaled by Bounce.
             for (int i = 0; i < ReflectingCharacters.Count; i++)
             {
                 string id = ReflectingCharacters[i];
@@ -169,34 +251,36 @@
 
                     Character bGuy = gameScreen.MGSprites[id];
 
-                    // Example with Bounds X=0 and Width=800: Position.X 810 with velocity X 200
-                    // becomes -200. Only Position is compared, not the sprite's size.
+                    // Example with Bounds X=0 and Width=800 and the default Bounce of 1: Position.X
+                    // 810 with velocity X 200 becomes -200, or -100 with a Bounce of 0.5. Only
+                    // Position is compared, not the sprite's size.
                     float x = bGuy.Velocity.X;
                     float y = bGuy.Velocity.Y;
 
                     //reflect left/right
-                    if (bGuy.Position.X > Bounds.X + Bounds.Width && x > 0)
-                    {
-                        x *= -1;
+                    if (ReflectRight && bGuy.Position.X > Bounds.X + Bounds.Width && x > 0)
+                    {
+                        x *= -Bounce;
                         hasBeenAdjusted = true;
                     }
-                    else if (bGuy.Position.X < Bounds.X && x < 0)
-                    {
-                        x *= -1;
+                    else if (ReflectLeft && bGuy.Position.X < Bounds.X && x < 0)
+                    {
+                        x *= -Bounce;
                         hasBeenAdjusted = true;
                     }
 
                     //reflect top bottom
-                    if (bGuy.Position.Y > Bounds.Y + Bounds.Height && y > 0)
-                    {
-                        y *= -1;
+                    if (ReflectBottom && bGuy.Position.Y > Bounds.Y + Bounds.Height && y > 0)
+                    {
+                        y *= -Bounce;
                         hasBeenAdjusted = true;
                     }
-                    else if (bGuy.Position.Y < Bounds.Y && y < -50)
-                    {
-                        // The top edge reflects only when upward speed is greater than 50.
-                        // Velocity Y of -40 above the box is left as is, while -120 becomes 120.
-                        y *= -1;
+                    else if (ReflectTop && bGuy.Position.Y < Bounds.Y && y < -TopReflectSpeed)
+                    {
+                        // The top edge reflects only when upward speed is greater than
+                        // TopReflectSpeed, 50 by default. Velocity Y of -40 above the box is then
+                        // left as is, while -120 becomes 120 with the default Bounce.
+                        y *= -Bounce;
                         hasBeenAdjusted = true;
                     }
 
